In the wall-reinforcement environment, a join member selected by the user looks exactly like an unselected one: every member is the same plain red circle, and the generated record does not carry the selection either. Selected members should be recognisable on the grid by a dark blue outline, and their records should report the selection. Circles stay red and keep their size and margin, and unselected ones look as they do today.

When join.IsWallReinforcementEnviroment is true, each member gets a BeamItemOnGrid whose Round is an Ellipse of 40 by 40 with a red fill and a margin of 20 on every side. Nothing in that construction depends on the item's state, and the comment above it says outright that IsSelectedInUI stays at its default and selection is not shown in this mode. So the gap has two halves: the drawing ignores item.IsSelectedInUI, and so does the record. Anyone working in this mode has no cue on the circle as to which item they picked.

I want both halves closed together. Copying only the flag would leave the circle looking the same unless the view does something with it, and changing only the shape would leave the record contradicting its own picture. For the look, I prefer an outline over a different fill. Red is what identifies a reinforcement member here, and swapping the fill would make a selected circle read as another kind of object. A dark blue stroke of 5 stands out against red and leaves the fill alone. WPF draws an Ellipse's stroke inside its Width and Height, so the circle still takes up 40 by 40 and its neighbours do not move.

The construction moves into a small private static helper that takes the selection state. The inline initializer is already one long line, and a conditional stroke brush and thickness inside it would be hard to read. The helper always sets size, fill and margin, and touches the stroke only for a selected item, so an unselected circle gets exactly the properties it gets now.

Take an item with IsSelectedInUI true. Today its record has a red 40 by 40 circle with no stroke and IsSelectedInUI at its default; afterwards it has the same circle with a DarkBlue stroke of thickness 5, and IsSelectedInUI is true. With IsSelectedInUI false, the circle has no stroke either way and the flag is false, so nothing differs. Selection belongs to the item and not to a single member, so every circle produced from a selected item is outlined. That seems right to me, since the user selects the item as a whole.

CustomJoinReinforcementUIBase calls Generate with just the join, and that call keeps working because the signature is untouched. What still has to be checked is whether the reinforcement view already reacts to IsSelectedInUI on these records, because it will now receive true there for the first time; probably that only helps. A test should run on an STA thread, since it creates WPF shapes, and pin down three things for a reinforcement join: a selected item yields a stroked circle and a true flag, an unselected one yields a null Stroke and a false flag, and fill, size and margin are equal in both cases.

@@ -58,11 +58,12 @@
                             //for item2group if rotate position is fixed by group we need only 1 item instead of 2
                             if (join.IsWallReinforcementEnviroment)
                             {
-                                // The circle record sets no Poly and leaves IsSelectedInUI at its
-                                // default, so selection is not shown in this mode.
+                                // The circle record sets no Poly. Selection belongs to the item,
+                                // so every circle of a selected item is outlined.
                                 var beam = new BeamItemOnGrid()
                                 {
-                                    Round = new System.Windows.Shapes.Ellipse() { Width = 40, Height = 40, Fill = Brushes.Red, Margin = new System.Windows.Thickness() { Left=20, Top = 20, Right = 20,Bottom=20 } },
+                                    Round = GenerateReinforcementCircle(item.IsSelectedInUI),
+                                    IsSelectedInUI = item.IsSelectedInUI,
                                     Width = 50,
                                     Height = 200,
                                     Rotate90 = item.Rotate90,
@@ -150,6 +151,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the circle for one member in the wall-reinforcement environment. The fill is
+        /// always red; a selected item gets a dark blue outline. The outline is drawn inside the
+        /// 40 by 40 size, so selecting an item does not shift the layout.
+        /// </summary>
+        private static System.Windows.Shapes.Ellipse GenerateReinforcementCircle(bool isSelected)
+        {
+            var circle = new System.Windows.Shapes.Ellipse()
+            {
+                Width = 40,
+                Height = 40,
+                Fill = Brushes.Red,
+                Margin = new System.Windows.Thickness(20)
+            };
+            if (isSelected)
+            {
+                circle.Stroke = Brushes.DarkBlue;
+                circle.StrokeThickness = 5;
+            }
+            return circle;
+        }
+
 
 
     }
